When the text has no line break, this converter measures it against a width and drops words from the end until it fits. The intended use is a pair of bindings: `true` shows the part that fits, and `false` shows what did not fit. Today the `false` side returns only the last word dropped. With three or more words, the middle overflow words disappear from both halves. The `false` result should be the whole remaining text, in its original order, so the two halves together rebuild the original. Stray runs of spaces should not swallow a pass or leave empty results.

The measuring branch of `Convert` runs a do/while loop. The first pass measures the full string. Each later pass cuts the string at `val.LastIndexOf(' ')`, stores the cut-off tail in `removedText`, and keeps the head in `val`. The loop stops when `formattedText.Width` is no longer greater than `parentWidth`, or when `val` has no space left. After the loop, `true` returns `val` and `false` returns `removedText`. The comment above the loop already admits that `removedText` keeps only the most recently dropped word. The comment above the return repeats that.

That is the bug. The newline branches return the part before the marker for `true` and the part after it for `false`. So the converter is clearly meant to split one text into a head and a tail that belong together. The measuring branch breaks that promise as soon as more than one word has to go. Take "alpha beta gamma" with a width that only fits "alpha". Pass one measures the whole string. Pass two sets `removedText` to "gamma" and `val` to "alpha beta". Pass three overwrites `removedText` with "beta" and leaves `val` as "alpha". The `true` binding shows "alpha", the `false` binding shows "beta", and "gamma" is never shown. The more the text overflows, the more words vanish.

One possible fix is to keep the current loop and prepend each dropped word to `removedText` with a space. That works, but it rebuilds the overflow from pieces. It also inherits the loop's handling of spaces, which is the second weakness here.

A cleaner fact is already true of the loop. Every cut takes `Substring(0, ...)`, so `val` is always a prefix of the string the converter received. If I keep the received string in a local, the overflow is simply the original with the fitted prefix taken off. Then I only trim the separating spaces from its front. That keeps the original spacing and punctuation inside the overflow exactly as the user wrote them, and it cannot drop anything. So I replace `removedText` with `originalText`, captured just before the loop. At the end, the `false` result comes from a small private helper, `GetOverflowText(originalText, val)`.

The spacing problem comes from cutting at the last space and nothing else. If the text ends with a space, the first cut removes only that space: `removedText` becomes the empty string and a whole pass is spent on it. Runs of spaces between words behave the same way. "alpha  beta" cuts to "alpha " first, and that is measured with its trailing space before the next cut. In the old code an empty `removedText` could even be what the `false` side returned. I move the word removal into a private `RemoveLastWord` helper. It trims trailing spaces first, then cuts at the last remaining space, then trims trailing spaces from the head. Each pass then removes exactly one real word together with its separators. The head that gets measured never ends in blanks.

`RemoveLastWord` must keep the prefix property that `GetOverflowText` relies on. `TrimEnd` and `Substring(0, n)` both return a prefix of their input, so any chain of them is still a prefix of the original. The loop must also still end. The loop only calls the helper again when `val.IndexOf(' ') >= 0`, so the input always holds a space. If it only had trailing spaces, the trimmed result is shorter. Otherwise the cut at the last space is shorter. Every pass strictly shortens `val`, so the loop cannot spin. I still make the helper return the trimmed text unchanged when no space is left, so it is safe on its own.

Now the edge cases. If the full text already fits, the loop runs once and `val` equals the original, so `GetOverflowText` returns the empty string. That matches the old empty `removedText` and the existing comment about the already-fitting case. The helper checks the length before calling `Substring`, so a fitted text as long as the original can never throw. If the text starts with a space, as in " word", the cut at index zero leaves an empty head. The overflow is then "word" after the leading trim. The old code gave the same pair, "" and "word". A single long word with no spaces never enters the cut, because the loop condition fails on the first pass. It stays whole on the `true` side with an empty `false` side, as before.

The newline branches are untouched, including the order in which the literal backslash-n marker is checked before CRLF. They already return complementary halves. The parameter parsing, the early `null` returns and the measuring setup with `new Typeface("typeFace")` also stay as they are. The measuring font is a separate question from losing words, and changing it would move where existing layouts break.

Behaviour changes only for the `false` side and only when the text has to be shortened. Callers that bind the second line now get the full remainder instead of a single word. The `true` side changes only where the text had trailing or repeated spaces: the shown head no longer ends in a blank, and a pass is no longer spent on an empty word. I see no other uses of this converter in the program, so XAML bindings are probably the only consumers. They pass the same "bool|width|fontSize" parameter as before and need no change.

Several comments become false and need mending. The comment above the loop talks about `removedText` keeping only the last word, and it now has to explain that the overflow is taken from the original afterwards. The comment above the return now says the `false` side returns every dropped word in order. The `<returns>` text of `Convert` should describe both halves instead of just "Composed text". The class summary should say that the converter splits a text into a fitting part and the rest.

For "alpha beta gamma" with room only for "alpha", the new code gives "alpha" for `true`, as before, and "beta gamma" for `false` instead of "beta". For "alpha beta " with room for "alpha beta" only once the trailing blank is gone, the old code spends a pass producing an empty `removedText`. That fitted "alpha beta" with an empty overflow is not what the new code gives: its first cut trims the blank and drops "beta" as well, so it gives "alpha" and "beta".

Tests should fix several cases in place. A three-word text that fits only its first word must give a head and tail whose concatenation, with one space between, equals the original. Text that already fits must give an empty tail. Text with double spaces must keep them inside the tail verbatim and never yield an empty tail when words were dropped. A single oversized word must stay whole on the `true` side. The newline inputs must keep giving the same halves as before. Widths should be chosen relative to a measured `FormattedText` of the same font settings rather than as fixed numbers, so the tests do not depend on the machine's fallback font.

@@ -8,7 +8,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Used to remove unmatched word corresponding to the command and text block length
+    /// Used to split a text into the part that fits the text block length and the rest of it,
+    /// corresponding to the command, so that two text blocks can show one text over two lines
     /// </summary>
     public class SplitTextConverter : IValueConverter
     {
@@ -25,7 +26,8 @@
         /// <param name="parameter">Parameter(isRemoveFirst, text block length, text block FontSize ) separated with |</param>
         /// <param name="culture">Culture type</param>
         /// <returns>
-        /// Composed text
+        /// Composed text: with true, the leading part that fits the width; with false, the whole
+        /// rest of the text that follows that part, so that both parts together give the original text
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -80,17 +82,17 @@
             }
 
             FormattedText formattedText = null; // used to calculate text width
-            var removedText = string.Empty;
+            var originalText = val;
 
             // Each pass after the first drops the last word and measures again, until the text
-            // fits the width or one word remains. removedText keeps only the most recently dropped
-            // word, not all of the dropped words.
+            // fits the width or one word remains. The fitted text always stays a prefix of the
+            // original text, so the overflow is taken from the original afterwards rather than
+            // gathered word by word.
             do
             {
                 if (formattedText != null)
                 {
-                    removedText = val.Substring(val.LastIndexOf(' ') + 1, val.Length - val.LastIndexOf(' ') - 1);
-                    val = val.Substring(0, val.LastIndexOf(' '));
+                    val = RemoveLastWord(val);
                 }
 
                 var typeface = new Typeface("typeFace");
@@ -106,14 +108,14 @@
             }
             while (formattedText.Width > parentWidth && val.IndexOf(' ') >= 0);
 
-            // True returns the shortened text that fits. False returns the last word dropped,
-            // which is empty if the full text already fitted.
+            // True returns the shortened text that fits. False returns every word that was dropped,
+            // in its original order, which is empty if the full text already fitted.
             if (isRemoveFirst)
             {
                 return val;
             }
 
-            return removedText;
+            return GetOverflowText(originalText, val);
         }
 
         /// <summary>
@@ -131,5 +133,43 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Drops the last word of the text together with the spaces around it
+        /// </summary>
+        /// <param name="text">Text to shorten</param>
+        /// <returns>
+        /// Text without its last word and without trailing spaces; a prefix of the given text
+        /// </returns>
+        private static string RemoveLastWord(string text)
+        {
+            // Trailing spaces are not a word, so they are dropped before looking for the last one.
+            var trimmedText = text.TrimEnd(' ');
+            var lastSpace = trimmedText.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return trimmedText;
+            }
+
+            return trimmedText.Substring(0, lastSpace).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Gets the part of the original text that follows the fitted text
+        /// </summary>
+        /// <param name="originalText">Text as it was given to the converter</param>
+        /// <param name="fittedText">Leading part of the original text that fits the width</param>
+        /// <returns>
+        /// The rest of the original text without the spaces that separated it from the fitted text
+        /// </returns>
+        private static string GetOverflowText(string originalText, string fittedText)
+        {
+            if (fittedText.Length >= originalText.Length)
+            {
+                return string.Empty;
+            }
+
+            return originalText.Substring(fittedText.Length).TrimStart(' ');
+        }
     }
 }
